Changing `namePrefix` while the animation runs leaves the old frame on screen. It also keeps the old frame index and leftover time. When the new sprite list is shorter, the next step runs past the end. That fires `onComplete` even though nothing finished, and it wraps or stops the animation.

`Reset` has two faults. It always starts reverse playback at frame 0, so the animation completes after one step. It also updates the sprite without updating the button's normal sprite, so the next button state change restores a stale frame.

A new list or a reset should start cleanly from the starting end for the current direction, and the sprite and the button should always agree.

Frames advance in `Update` by adding `direction` to `mIndex` once `mDelta` reaches `delay`. If the result is outside `0 .. mSpriteNames.Count - 1`, the end handling runs. A looping animation jumps to the far end; any other stops. Either way `onComplete` is sent to `mGameObject`, and then the index is clamped into range. The frame is written to `mSprite.spriteName` and mirrored into `buttonComponent.normalSprite`. This logic assumes `mIndex` always belongs to the current list and that the frame at `mIndex` is already on screen.

Both assumptions break when the list changes. The `namePrefix` setter calls `RebuildSpriteList`, which clears and refills `mSpriteNames` but leaves `mIndex` and `mDelta` alone. It also shows nothing, so the sprite keeps displaying a frame from the old prefix. That frame stays until the next step; if the new list has one frame or none, it stays for good, because `Update` needs at least two.

The stale index is worse. Take an old prefix with 10 frames and `mIndex` at 7, switched to a prefix with 4 frames while playing in reverse with `loop` false. On the next step `mIndex` becomes 6, which is not below 4. The end handling therefore sets `mActive` false and sends `onComplete`, and the clamp then lands on frame 3. The animation has stopped and reported completion without playing a single frame of the new list. Playing forward with `loop` true from the same state, `mIndex` becomes 8, wraps to 0 and again sends `onComplete`. For the shift stick, which listens for that message, a false completion is a real misbehaviour.

`Reset` has the direction problem. Its comment says it shows frame 0 and keeps the current direction. With `direction` at -1, the first step after a reset moves to -1, so the end is reached at once. With four frames and no loop, `Reset` shows frame 0. After one delay `mIndex` is -1, `mActive` becomes false, `onComplete` fires and the clamp puts it back on 0. The reverse animation never plays. `Reset` also carries over the leftover `mDelta`, so the first frame shows for less than a full delay. It never touches `buttonComponent.normalSprite`, so a hover or press on the button puts back whatever frame `Update` last mirrored.

The fix rests on one idea, a starting index that depends on direction: the last frame when `direction` is negative, otherwise frame 0. That matches the end handling in `Update`, which wraps a negative index to `Count - 1` and any other to 0. I give it a small private helper so that rebuilding and resetting cannot disagree about where the start is. With an empty list it returns 0, the same as today's initial value.

`RebuildSpriteList` will set `mIndex` to the starting index and zero `mDelta` after it refills the list. An old index or leftover time has no meaning for a new list. Resetting here, rather than only in the setter, also covers the first call from `Start`. There both values are normally already 0, so nothing changes for forward playback.

One deliberate difference follows. If `direction` is set negative before `Start`, the index now begins at the last frame instead of 0. Today that configuration completes on the very first step, so the new start is what a reverse animation needs.

For display I want one path that writes the sprite, the button's normal sprite and the pixel-perfect size together. Today that block lives inline in `Update`, and `Reset` has its own copy without the button. A private method that takes an index, stores it in `mIndex` and shows it removes that split. `Update` then passes it the clamped index. `Reset` and the `namePrefix` setter call it with the starting index when the list is not empty, so a new prefix appears immediately instead of after one delay.

Patching the missing button line into `Reset` alone would leave two copies of the same writing logic to drift apart again. The helper returns quietly when `mSprite` is null. `Reset` already checked for that, and in `Update` the sprite is always found by `RebuildSpriteList` before it is needed.

The button also has to be known before `Start` runs, because the prefix can be set right after the component is added, before `Start`. `RebuildSpriteList` already looks up `mSprite` lazily, so it will look up `buttonComponent` the same way. The lookup in `Start` stays; it only fetches the same component again.

Other behaviour stays the same. `Reset` still sets `mActive` true and keeps `direction`. The setter still rebuilds only when the prefix actually changes, and the clamp and `onComplete` handling in `Update` are unchanged. The callers that set `mPrefix` directly before `Start`, or that call `playForward` and `playReverse`, never touch the rebuild path at runtime, so they behave as before. I update the comment on `Reset` because "shows frame 0" stops being true in reverse.

Redoing the ten-to-four example with the new lines, the setter sets `mIndex` to 3 (reverse) and shows that frame at once. The next step goes to 2 with no completion, and `onComplete` fires only after frame 0 when the index reaches -1. Forward, it shows frame 0 and steps to 1. A reverse `Reset` on four frames shows frame 3, then 2, 1 and 0, and completes once.

A test should cover four cases. First, switching `namePrefix` to a shorter list while `mIndex` is high does not send `onComplete` on the next step and does not change `isPlaying`. Second, the sprite name matches the new list's starting frame right after the setter. Third, a reverse `Reset` plays every frame before completing. Fourth, after `Reset` the button's `normalSprite` equals the sprite's `spriteName`.

@@ -73,6 +73,11 @@
 			{
 				mPrefix = value;
 				RebuildSpriteList();
+				
+				// The frame on screen belongs to the previous prefix, so show the new starting
+				// frame right away instead of waiting for the next step.
+				if (mSpriteNames.Count > 0)
+					ShowFrame(mIndex);
 			}
 		}
 	}
@@ -134,26 +139,7 @@
 				
 				
 				// Keeps a non-looping index in range after it runs past either end.
-				mIndex = Mathf.Clamp(mIndex, 0, mSpriteNames.Count - 1);
-				
-				
-				
-				mSprite.spriteName = mSpriteNames[mIndex];
-				
-				
-				
-				// Keeps the button's normal sprite in sync so its state changes show the current
-				// frame.
-				if (buttonComponent != null)
-					buttonComponent.normalSprite = mSpriteNames[mIndex];
-				
-				mSprite.MakePixelPerfect();
-				
-				
-				
-				
-				
-				
+				ShowFrame(Mathf.Clamp(mIndex, 0, mSpriteNames.Count - 1));
 			}
 		}
 	}
@@ -187,12 +173,40 @@
 	}
 	
 	/// <summary>
+	/// First frame for the current direction: the last frame when playing in reverse, otherwise
+	/// frame 0.
+	/// </summary>
+	int StartIndex ()
+	{
+		return (direction < 0 && mSpriteNames.Count > 0) ? mSpriteNames.Count - 1 : 0;
+	}
+	
+	/// <summary>
+	/// Displays the given frame and keeps the button's normal sprite in sync so its state changes
+	/// show the same frame.
+	/// </summary>
+	void ShowFrame (int index)
+	{
+		mIndex = index;
+		
+		if (mSprite == null) return;
+		
+		mSprite.spriteName = mSpriteNames[mIndex];
+		
+		if (buttonComponent != null)
+			buttonComponent.normalSprite = mSpriteNames[mIndex];
+		
+		mSprite.MakePixelPerfect();
+	}
+	
+	/// <summary>
 	/// Collects every atlas sprite whose name starts with the prefix, or all sprites when the
 	/// prefix is empty.
 	/// </summary>
 	void RebuildSpriteList ()
 	{
 		if (mSprite == null)	mSprite = GetComponent<UISprite>();
+		if (buttonComponent == null)	buttonComponent = GetComponent<UIButton>();
 		mSpriteNames.Clear();
 		
 		if (mSprite != null && mSprite.atlas != null)
@@ -212,6 +226,11 @@
 			// Sorted by name, so frame numbers need zero padding: "run10" sorts before "run2".
 			mSpriteNames.Sort();
 		}
+		
+		// An index or leftover time from the previous list means nothing for the new one and
+		// could run past its end, so start over from the starting frame.
+		mIndex = StartIndex();
+		mDelta = 0f;
 	}
 	
 	/// <summary>
@@ -219,14 +238,13 @@
 	/// </summary>
 	public void Reset ()
 	{
-		// Shows frame 0 and resumes, keeping the current direction.
+		// Shows the starting frame for the current direction (the last one in reverse) and
+		// resumes, keeping the current direction.
 		mActive = true;
-		mIndex = 0;
-		
-		if (mSprite != null && mSpriteNames.Count > 0)
-		{
-			mSprite.spriteName = mSpriteNames[mIndex];
-			mSprite.MakePixelPerfect();
-		}
+		mIndex = StartIndex();
+		mDelta = 0f;
+		
+		if (mSpriteNames.Count > 0)
+			ShowFrame(mIndex);
 	}
 }
